A channel's protocol settings freeze the first time they are saved. If the protocol later gains a setting, drops one, or changes a label or option, saved channels keep showing the old list. Switching a channel to another type also resets its protocol-wide settings to defaults.

Opening a channel should show the protocol's current settings, in its order, with saved values kept and dropped settings gone. Saved channels must still open when the protocol is deleted or its config file is missing. Operators also need to update all saved channels of one protocol under an entity at once, and learn how many changed.

GetProtocolConfig has two sources and picks exactly one of them. It reads the KR_PROTOCOL_CONFIG row for the channel, filters the entries down to SCHANNELTYPE, and if anything survives it deserializes the stored JSON a second time and returns that. Only when nothing survives does it look up the protocol and build a list from the config assembly. So the assembly is consulted for a channel type only while the row holds no entries for that type.

That makes the stored JSON both the record of what the user entered and the description of what can be entered. Label, ValueType and SelectItems are saved next to the entry and come back verbatim. A label corrected in the protocol, or an enum member added to it, never reaches a channel that has saved entries for its type, and neither does a new setting.

Take a channel of type Serial whose row holds one Serial entry, Port, while the assembly now declares Port and Timeout in that group. Under the present lines the filter finds Port, the stored list is returned, and Timeout is absent. With the new lines the definitions give Port and Timeout, Port is matched to its saved entry, and Timeout is added as a fresh entry, just as it would be for a new channel.

The second symptom comes from the same choice. Suppose the row holds Retry in the 协议 group and Port in Serial, and the method is asked for Tcp. The filter leaves nothing, so everything is built from the assembly, and Retry comes back without what was saved for it. Yet the final filter always returns the 协议 group, whatever the type. With the new lines the saved Retry entry is laid over its definition, and only the Tcp settings start out blank.

So I want both sources every time: the assembly decides which settings exist and how they are described, and the row supplies the entries the user has filled in. MergeConfig walks the definitions, finds the saved entry with the same PropertyName and ChannelType, and copies Label, ValueType and SelectItems onto it. Copying onto the saved entry, not the other way round, means anything else that entry carries survives without my having to enumerate it.

Matching on property and group together is the rule the reflection code already uses to avoid adding a setting twice. The same property name can legitimately appear in two groups, so the name alone would mix them up. I put that rule in FindConfig and use it in both places, so that building and merging cannot drift apart.

Settings that are saved but no longer defined are left out. I considered keeping them at the end, but a setting with no property behind it has nothing to act on and would sit in the list forever. The consequence is that Save, which writes what it is given as the whole JSON, then loses them from the row, and I say so in its comment. When only the type of a setting changes I keep the saved entry: losing input over an int becoming a long would be worse than leaving a value for someone to review.

The riskier part is that saved channels now depend on the protocol, which they do not today. The existing lookup uses Single with DR == false, which throws for a deleted protocol, and a saved channel must not start failing there. When entries exist for the requested type I therefore use SingleOrDefault and also check that the config file is present. If either is missing, the saved entries are returned unchanged. Without saved entries for the type, Single stays, so an unknown protocol still throws.

Empty definitions need the same care. An assembly that yields no settings would otherwise merge to an empty list and hide everything that was saved, so in that case the saved list is used. For a channel with nothing saved this is still an empty list. One small difference remains: a new type with no definitions now shows the saved 协议 entries instead of nothing. An assembly that is present but cannot be loaded will probably raise an error for saved channels too, and I prefer that to quietly showing stale settings.

The order changes for saved channels. Save stores channelconfig before protocolconfig, so today they come back in that order; now they come back as the protocol declares them, which is what an unsaved channel already gets. The caller passes the two groups to Save as separate lists, so it probably splits them by ChannelType and the order within a group is what counts. That still has to be checked on the form. If a row holds the same setting twice, only the first is returned.

Refreshing on read helps whoever opens a channel, but the row itself stays old until somebody saves it, and anything reading the JSON directly sees the old content. Opening and saving every channel after a protocol update is tedious, so I add RefreshProtocolConfig. It takes an entity and a protocol, the same pair GetChannelByProtocol takes. I decided against refreshing by protocol alone, because a protocol may be shared and the call would then reach channels well outside what the operator is looking at.

The refresh writes the same JSON list of ConfigModel under the same PK, with the channel's own group first and 协议 after it, as Save does. OrderBy is stable, so the declared order inside each group holds. Comparing the new text with SCONFIG lets unchanged rows keep their SLASTTIME and SLASTUSER and makes the returned count meaningful. A row whose text differs only in how a client filled it in may be rewritten once and then settles. Channels without a config row are skipped, since they already get their settings from the assembly when opened.

If the assembly offers no definitions the refresh returns 0 before touching any row; otherwise one missing file could empty every channel. All rows go through a single SaveChanges, so an exception while the lists are being prepared leaves nothing written. A channel whose type the protocol no longer offers does lose that group's entries, which follows from the protocol being the authority on what exists.

Tests should pin down the Port and Timeout case, a changed label and option list on a saved entry, a dropped setting, and the switch from Serial to Tcp keeping Retry. They should also cover a saved channel whose protocol is deleted, one whose config file is missing, and an unsaved channel with an unknown protocol, which must still throw. For the refresh, I would check that a second run returns 0, that another entity's channels stay untouched, and that empty definitions change nothing.

@@ -2,9 +2,12 @@
  * Manages channel records and their protocol configuration through the shared db context and
  * LoginUser from BaseApi, and marks removed rows with the DR flag instead of deleting them. A
  * channel's settings are kept as one JSON list of ConfigModel in a KR_PROTOCOL_CONFIG row that
- * shares the channel's PK. GetProtocolConfig either reads that list or builds a default list by
- * reflecting over the protocol's config assembly. Save writes the edited list back under the same
- * PK. CommonMethod adds a password hash and a spelling-initials helper.
+ * shares the channel's PK. GetProtocolConfig builds the list of settings by reflecting over the
+ * protocol's config assembly and lays the saved entries over it, so a channel saved earlier still
+ * follows the protocol as it is now. The saved list stands alone when there are no definitions to
+ * lay it over. Save writes the edited list back under the same PK, and RefreshProtocolConfig does
+ * so for all saved channels of a protocol under one entity. CommonMethod adds a password hash and
+ * a spelling-initials helper.
  */
 using System;
 using System.Collections.Generic;
@@ -78,8 +81,11 @@
         }
 
         /// <summary>
-        /// PK is the channel key, which is also the KR_PROTOCOL_CONFIG key. PK_PROTOCOL is used
-        /// only when nothing is saved for SCHANNELTYPE.
+        /// PK is the channel key, which is also the KR_PROTOCOL_CONFIG key. The settings are those
+        /// PK_PROTOCOL defines now, in its order, with the saved entries laid over them. When
+        /// entries are saved for SCHANNELTYPE, a protocol that is deleted or has no config file is
+        /// tolerated and the saved entries are returned as they are. Otherwise the protocol has to
+        /// exist.
         /// </summary>
         public List<ConfigModel> GetProtocolConfig(Guid PK, Guid PK_PROTOCOL, string SCHANNELTYPE)
         {
@@ -91,21 +97,60 @@
             if (config != null)
             {
                 savedConfig = JsonConvert.DeserializeObject<List<ConfigModel>>(config.SCONFIG);
-                // This filtered copy only decides whether saved values exist for this channel
-                // type.
-                savedConfig = savedConfig.FindAll(row => row.ChannelType == SCHANNELTYPE);
-            }
-            if (savedConfig != null && savedConfig.Count() > 0)
-            {
-                // The full stored list is reloaded here, so the filter further down decides which
-                // groups are returned.
-                lstConfig = JsonConvert.DeserializeObject<List<ConfigModel>>(config.SCONFIG);
+                // All groups are kept here, because the protocol-wide entries are wanted even when
+                // nothing is saved for this channel type yet.
+            }
+            KR_PROTOCOL protocol;
+            if (savedConfig.Exists(row => row.ChannelType == SCHANNELTYPE))
+            {
+                // A saved channel has to stay readable after its protocol is flagged deleted or
+                // its config file is gone, so neither case is an error here.
+                protocol = db.KR_PROTOCOL
+                    .SingleOrDefault(row => row.PK == PK_PROTOCOL && row.DR == false);
+                if (protocol != null && !HasConfigAssembly(protocol)) protocol = null;
             }
             else
             {
-                KR_PROTOCOL protocol = db.KR_PROTOCOL
+                // Nothing is saved for this type, so its settings can only come from the protocol.
+                // Single throws when there is no live one.
+                protocol = db.KR_PROTOCOL
                     .Single(row => row.PK == PK_PROTOCOL && row.DR == false);
-                string fileName = protocol.SDLLFILE + ".Config.dll";
+            }
+            lstConfig = GetDefinedConfig(protocol);
+            // Without definitions there is nothing to lay the saved entries over, and merging would
+            // drop all of them.
+            if (lstConfig.Count > 0) lstConfig = MergeConfig(lstConfig, savedConfig);
+            else lstConfig = savedConfig;
+            return SelectGroups(lstConfig, SCHANNELTYPE);
+        }
+
+        /// <summary>
+        /// Name of the assembly that describes the settings of a protocol.
+        /// </summary>
+        private string GetConfigFile(KR_PROTOCOL protocol)
+        {
+            return protocol.SDLLFILE + ".Config.dll";
+        }
+
+        /// <summary>
+        /// Tells whether the config assembly is present in the protocol folder, without loading it.
+        /// </summary>
+        private bool HasConfigAssembly(KR_PROTOCOL protocol)
+        {
+            string file = System.IO.Path.Combine(AssemblyPath, "protocol", GetConfigFile(protocol));
+            return System.IO.File.Exists(file);
+        }
+
+        /// <summary>
+        /// Lists the settings of every channel type the protocol defines now, without any saved
+        /// values. The list is empty for a null protocol.
+        /// </summary>
+        private List<ConfigModel> GetDefinedConfig(KR_PROTOCOL protocol)
+        {
+            List<ConfigModel> lstConfig = new List<ConfigModel>();
+            if (protocol != null)
+            {
+                string fileName = GetConfigFile(protocol);
                 Assembly assembly = null;
                 // Loads "<SDLLFILE>.Config.dll" from the protocol folder under AssemblyPath. A
                 // null assembly leaves the list empty.
@@ -126,9 +171,52 @@
                     }
                 }
             }
-            if (lstConfig == null) lstConfig = new List<ConfigModel>();
-            else lstConfig = lstConfig.FindAll(row => row.ChannelType == "协议" || row.ChannelType == SCHANNELTYPE);
             return lstConfig;
+        }
+
+        /// <summary>
+        /// A setting is identified by its property together with its group, because the same
+        /// property name may occur in several groups. Returns null when the list does not have it.
+        /// </summary>
+        private ConfigModel FindConfig(List<ConfigModel> lstcfg, string propertyname, string channeltype)
+        {
+            return lstcfg.Find(row => row.PropertyName == propertyname && row.ChannelType == channeltype);
+        }
+
+        /// <summary>
+        /// Lays the saved entries over the defined ones. The result has the settings and the order
+        /// of lstdefined, so a saved entry that is no longer defined is left out.
+        /// </summary>
+        private List<ConfigModel> MergeConfig(List<ConfigModel> lstdefined, List<ConfigModel> lstsaved)
+        {
+            List<ConfigModel> lstmerged = new List<ConfigModel>();
+            foreach (var defined in lstdefined)
+            {
+                ConfigModel saved = FindConfig(lstsaved, defined.PropertyName, defined.ChannelType);
+                if (saved == null)
+                {
+                    // The protocol gained this setting after the channel was saved.
+                    lstmerged.Add(defined);
+                }
+                else
+                {
+                    // Only the description is taken from the protocol. Everything else in the
+                    // saved entry is the user's and stays.
+                    saved.Label = defined.Label;
+                    saved.ValueType = defined.ValueType;
+                    saved.SelectItems = defined.SelectItems;
+                    lstmerged.Add(saved);
+                }
+            }
+            return lstmerged;
+        }
+
+        /// <summary>
+        /// Keeps the protocol-wide settings and those of one channel type.
+        /// </summary>
+        private List<ConfigModel> SelectGroups(List<ConfigModel> lstcfg, string channeltype)
+        {
+            return lstcfg.FindAll(row => row.ChannelType == "协议" || row.ChannelType == channeltype);
         }
 
         /// <summary>
@@ -150,7 +238,7 @@
                     // GetProperties also returns inherited properties, which the recursion has
                     // already handled. This check stops the same property and group from being
                     // added twice.
-                    if (!lstcfg.Exists(row => row.PropertyName == pi.Name && row.ChannelType == ca.Group.ToString()))
+                    if (FindConfig(lstcfg, pi.Name, ca.Group.ToString()) == null)
                     {
                         ConfigModel cm = new ConfigModel();
                         cm.Label = ca.Label;
@@ -181,7 +269,8 @@
         public KR_CHANNEL Save(KR_CHANNEL channel, List<ConfigModel> channelconfig, List<ConfigModel> protocolconfig)
         {
             // Union joins the two lists and drops duplicates as ConfigModel's equality decides.
-            // The result becomes the whole stored JSON.
+            // The result becomes the whole stored JSON, so a setting that GetProtocolConfig no
+            // longer returns leaves the row here.
             var list = channelconfig.Union(protocolconfig).ToList();
             KR_CHANNEL model = db.KR_CHANNEL
                 .SingleOrDefault(row => row.PK == channel.PK && row.DR == false);
@@ -234,6 +323,48 @@
             return model;
         }
 
+        /// <summary>
+        /// Brings the stored settings of all live channels of a protocol under one entity in step
+        /// with what the protocol defines now, as opening and saving each of them would. Returns
+        /// the number of channels whose stored settings changed.
+        /// </summary>
+        public int RefreshProtocolConfig(Guid pk_entity, Guid pk_protocol)
+        {
+            KR_PROTOCOL protocol = db.KR_PROTOCOL
+                .Single(row => row.PK == pk_protocol && row.DR == false);
+            List<ConfigModel> lstDefined = GetDefinedConfig(protocol);
+            // Without definitions every stored setting would look dropped, so nothing is touched.
+            if (lstDefined.Count == 0) return 0;
+
+            int count = 0;
+            List<KR_CHANNEL> channels = GetChannelByProtocol(pk_entity, pk_protocol);
+            foreach (var channel in channels)
+            {
+                KR_PROTOCOL_CONFIG config = db.KR_PROTOCOL_CONFIG
+                    .SingleOrDefault(row => row.PK == channel.PK && row.DR == false);
+                // A channel without a config row gets the current settings when it is opened.
+                if (config == null) continue;
+
+                List<ConfigModel> savedConfig = JsonConvert.DeserializeObject<List<ConfigModel>>(config.SCONFIG);
+                List<ConfigModel> lstConfig = SelectGroups(MergeConfig(lstDefined, savedConfig), channel.SCHANNELTYPE);
+                // Save stores the channel type's settings before the protocol-wide ones. The sort
+                // is stable, so the order inside each group is kept.
+                lstConfig = lstConfig.OrderBy(row => row.ChannelType == "协议").ToList();
+
+                string sconfig = JsonConvert.SerializeObject(lstConfig);
+                // Rows that are already up to date keep their last change time and user.
+                if (sconfig == config.SCONFIG) continue;
+
+                config.SCONFIG = sconfig;
+                config.SLASTUSER = LoginUser.User.SLOGINNAME;
+                config.SLASTTIME = DateTime.Now;
+                count++;
+            }
+            // All rows are written together, so a failure above leaves every channel as it was.
+            db.SaveChanges();
+            return count;
+        }
+
         public int Delete(Guid PK)
         {
             // The lookup does not filter on DR, so an already deleted channel can be flagged
